The level-to-level settings offer a transfer type and a ramp angle side by side, but nothing says that the angle belongs only to the two ramping types. Code that wants a ramp has to know this, set the type and fetch the angle separately, and nothing objects if it picks a type that does not ramp.

Callers should be able to ask whether the current type uses the ramp angle. They should also be able to choose a ramping type and get its angle builder in one step. A non-ramping type given there should raise an ArgumentException and leave the current type alone. Existing members keep working as they do.

The class exposes two settings that belong together but have no connection in code. Type is a read-write choice among four values, and RampAngle is a read-only property that returns an InheritableDoubleBuilder. The header comment describes how each one reaches the native object, but neither it nor the enum says when the angle matters.

By their names, RampOnPart and StaggerRampOnPart are the values that ramp, while DirectOnPart goes straight down and UseTransferMethod defers to another setting. I am inferring that from the names, and it is probably the native meaning as well, but it should be checked once against the CAM documentation. If it holds, a caller who leaves Type at DirectOnPart and then adjusts the builder from RampAngle has probably configured something that has no effect, and this class gives no hint of it.

I want the knowledge of which types ramp to live in exactly one place. A small private helper, IsRampType, answers true for RampOnPart and StaggerRampOnPart and false for everything else. I prefer a switch over a numeric comparison such as type >= RampOnPart. The enum comment says the integers 0 to 3 are exchanged with the native side, so a future fifth value could well be a non-ramping one, and a range check would silently count it as a ramp. A short comment beside the ramping members points back to the helper, so whoever extends the enum sees that there is a second place to consider.

On top of the helper I add two public members. UsesRampAngle reads the current Type and reports whether it ramps. SelectRamp takes a ramping type, assigns it through Type and returns RampAngle, so the caller goes straight on to the builder. Both go through the existing properties instead of calling the native functions themselves. That way they inherit the start calls and the translation of nonzero statuses into NXException that the header describes, and there is no second copy of that handling to keep in step.

An alternative would be to make RampAngle itself throw when Type does not ramp, or to have it switch the type. I reject both, because a caller may legitimately read the builder before setting Type, or inspect it regardless of the type, and such code would start failing or changing the part's settings. The LevelToLevel object is handed out by the mill cut parameters, so any operation that uses them could depend on the present behaviour. The doc comment on RampAngle therefore only explains the relation and says that the getter does not check it.

Take a setup whose Type is DirectOnPart, value 1. Today a caller assigns StaggerRampOnPart and then reads RampAngle in a second statement, and if it assigns DirectOnPart by mistake, it still goes on to read the angle without complaint. With the new members, UsesRampAngle is false at the start. SelectRamp(Types.StaggerRampOnPart) assigns value 3 and returns the angle builder, and UsesRampAngle is true afterwards, provided the native object reports back the type it was given. SelectRamp(Types.DirectOnPart) throws an ArgumentException that names DirectOnPart and the parameter rampType.

The order inside SelectRamp matters. The argument is checked before Type is assigned, so a rejected value never reaches the native object and the previous type stays in force. A number cast to the enum without a matching member, such as (Types) 7, falls into the default branch and is rejected in the same way, with 7 in the message. Assigning Type directly remains as permissive as it is now, since tightening the setter would be a different decision.

One case stays deliberately simple. If the type is assigned and fetching the angle then fails, the NXException passes through and the new type remains set. That is the same state a caller reaches today with the two separate statements. Restoring the old type would need another native write that could fail in turn and hide the first error, so I state the behaviour in the doc comment and do not attempt a rollback.

A test should go through all four enum values. UsesRampAngle should be false for UseTransferMethod and DirectOnPart and true for the other two. SelectRamp should leave Type at the requested value for each ramping type and return the same builder that RampAngle gives. For the two non-ramping values and for an undefined one, it should throw ArgumentException with Type unchanged afterwards. The enum members keep their order and get no explicit numbers, so the stored integers do not move. The header comment gains a sentence on the new members so that its overview remains complete.

@@ -3,7 +3,9 @@
  * IntPtr that JAM.Lookup derives from this object's Tag on each call. RampAngle is read-only and
  * resolves the returned tag through NXObjectManager.Get. Type is read and written directly, with
  * the getter calling JAM.StartCall() and the setter JAM.StartCall("cam_base"). Nonzero statuses
- * become NXException.
+ * become NXException. UsesRampAngle and SelectRamp tie the two settings together: they go through
+ * the Type and RampAngle properties, and SelectRamp rejects a type that does not ramp with an
+ * ArgumentException before it touches the native object.
  */
 namespace NXOpen.CAM
 {
@@ -30,6 +32,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The builder for the ramp angle. The angle belongs to the ramping types only; this getter
+        /// does not check that, UsesRampAngle tells whether the current Type is one of them.
+        /// </summary>
         public InheritableDoubleBuilder RampAngle
         {
             get
@@ -46,6 +52,32 @@
                 }
                 return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
             }
+        }
+
+        /// <summary>
+        /// True when the current Type is a ramping type, so that RampAngle applies to it.
+        /// </summary>
+        public bool UsesRampAngle
+        {
+            get
+            {
+                return IsRampType(this.Type);
+            }
+        }
+
+        /// <summary>
+        /// Sets Type to the given ramping type and returns the builder for its ramp angle.
+        /// If fetching the builder fails, the new Type stays set.
+        /// </summary>
+        /// <exception cref="ArgumentException">rampType does not ramp; Type is left alone.</exception>
+        public InheritableDoubleBuilder SelectRamp(Types rampType)
+        {
+            if (!IsRampType(rampType))
+            {
+                throw new ArgumentException("The level to level type " + rampType + " has no ramp angle.", "rampType");
+            }
+            this.Type = rampType;
+            return this.RampAngle;
         }
 
         public Types Type
@@ -72,6 +104,20 @@
             }
         }
 
+        // The one place that knows which types ramp. Values without an enum member count as not
+        // ramping.
+        private static bool IsRampType(Types type)
+        {
+            switch (type)
+            {
+                case Types.RampOnPart:
+                case Types.StaggerRampOnPart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Default numbering runs from UseTransferMethod = 0 to StaggerRampOnPart = 3, and these
         /// integers are what the native get and set exchange.
@@ -80,6 +126,8 @@
         {
             UseTransferMethod,
             DirectOnPart,
+            // The ramping types start here. A further ramping type also has to be added to
+            // IsRampType.
             RampOnPart,
             StaggerRampOnPart
         }
